On the calendar day strip, a record segment that is too narrow loses text. The duration goes first, then the begin and end times, so only the team number is left. Short shifts are therefore the ones the user cannot read without widening the window.

When the pointer rests on a segment whose text was cut down, show its team number, begin time, end time and duration as a hover hint. Segments that already show everything should give no hint. The hint must never describe records that have since been replaced. The strip's drawing stays as it is.

The paint handler decides per segment how much text to draw. It measures the begin time, end time, team number and duration with padding, and appends sDur to s only when that width is strictly less than r.Width. Further down, a second test with the now current s decides whether sBegin and sEnd go on the segment edges. When either test fails the information is simply dropped, and this code offers no other way to read it. That is what makes short records the hard ones to check.

A hover hint suits this better than squeezing more text in. A smaller font or a second line would change the look of every strip, and it would still fail at some width. The hint costs no space and leaves the drawing calls as they are. It only has to appear where text was left out, because repeating a fully labelled segment would be noise.

The first width test already tells me which segments those are. If it passes, s includes sDur, and the second test then measures the same pieces with less padding, so the times fit as well. If it fails, at least the duration is missing. So the else side of that one test is the right place to note a hint, and I need no separate flag for the times.

Next is how the mouse code learns which segment lies under the pointer. I could walk the records again in a mouse handler and recompute the widths, but then two pieces of geometry would have to agree, rounding included, and the text measurement would have to be repeated too. I prefer that painting records what it has just drawn: the rectangle r together with the finished text, kept in toolTipAreas. The list is emptied at the start of every paint, so it always matches the latest drawing. A paint that draws no record text leaves it empty, and then no hint can appear.

Take a record for team 1 from 06:00 to 14:00, with times formatted that way, and suppose the full padded string measures 150 pixels and the one without duration 90. In a segment 60 pixels wide, both tests fail today and the user sees only "1". With the change the drawing is the same, but hovering gives "1: 06:00 - 14:00 (08:00)". At 120 pixels the times are drawn and the duration is not, so the hint still appears. At 200 pixels everything is drawn and there is no hint. At exactly 150 the strict comparison fails, so that case gets the hint, which is correct because the duration is missing there.

Mouse moves arrive constantly, so the handler compares the wanted text with what GetToolTip returns and touches the ToolTip only when they differ. When they do differ, it clears the old text before setting the new one. The whole control is a single tool as far as ToolTip is concerned, and without a reset the popup could stay where it came up for the previous segment, or not come back after timing out. Pixels outside every noted rectangle give an empty text, which removes the hint.

Replaced data needs separate care. CalendarTeamListView calls setCalendarTeamRecDefListOneDay on its lines, and the pointer may be resting on one at that moment. Refresh rebuilds the areas, but the ToolTip would still hold the old string until the next move, so I clear it in that method after validation. After a resize the next mouse move brings the hint up to date. The ToolTip goes into components, which is declared but null today; I create the container in InitializeComponent, and Dispose probably releases it already, which is worth confirming.

A test should paint a line with one narrow and one wide record and check that the hint appears over the first only, with number, times and duration. It should also check that moving between two narrow segments switches the text, and that setting new records empties it. It is still worth checking whether the list view attaches a tooltip of its own to these lines, since two would compete.

@@ -29,6 +29,12 @@
         bool valid = false;
         ServerParams fSrvParams;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip toolTip;
+        /// <summary>
+        /// Segments whose text was cut down for lack of width, each with the full text to show as
+        /// a hint. The paint handler rebuilds it, so it always matches what is on screen.
+        /// </summary>
+        List<KeyValuePair<Rectangle, string>> toolTipAreas = new List<KeyValuePair<Rectangle, string>>();
 
         internal CalendarTeamOneLine() {
             InitializeComponent();
@@ -62,6 +68,9 @@
             // Validation must run before the repaint, because the paint handler branches on the
             // flag it sets.
             setIfValid();
+            // A hint still set for the previous records must not outlive them; the next mouse
+            // move sets a new one if needed.
+            toolTip.SetToolTip(this, "");
             this.Refresh();
             return isValid();
         }
@@ -97,6 +106,8 @@
         }
 
         private void CalendarTeamOneLine_Paint(object sender, PaintEventArgs e) {
+            // Only the segments drawn by this paint may give a hint.
+            toolTipAreas.Clear();
             // Top y that centres one line of text vertically; every label in all three branches
             // uses it.
             int y = this.ClientRectangle.Top + this.ClientRectangle.Height / 2 - (int)e.Graphics.MeasureString("0", this.Font).Height / 2;
@@ -163,12 +174,15 @@
                     // time, number and duration all fit with padding.
                     if ((int)e.Graphics.MeasureString(sBegin + sEnd + s + "__" + sDur + "__", this.Font).Width < r.Width) {
                         s += sDur;
+                    } else {
+                        // At least the duration is left out, so the full text goes to the hint.
+                        toolTipAreas.Add(new KeyValuePair<Rectangle, string>(r, s + ": " + sBegin + " - " + sEnd + sDur));
                     }
                     int x = r.Left + r.Width / 2 - (int)e.Graphics.MeasureString(s, this.Font).Width / 2;
                     SolidBrush foreBrush = new SolidBrush(GetForeColorBlackWhiteFromBackColor(backColor));
                     e.Graphics.DrawString(s, this.Font, foreBrush, new Point(x, y));
                     // Begin and end times are pinned to the segment edges only when they fit
-                    // alongside the centred label.
+                    // alongside the centred label. When they do not, the hint still gives them.
                     if ((int)e.Graphics.MeasureString(sBegin + sEnd + s + "__", this.Font).Width < r.Width) {
                         e.Graphics.DrawString(sBegin, this.Font, foreBrush, new Point(r.Left, y));
                         e.Graphics.DrawString(sEnd, this.Font, foreBrush, new Point(r.Left + r.Width - (int)e.Graphics.MeasureString(sEnd, this.Font).Width, y));
@@ -228,13 +242,34 @@
             base.Dispose(disposing);
         }
 
+        private void CalendarTeamOneLine_MouseMove(object sender, MouseEventArgs e) {
+            string text = "";
+            foreach (KeyValuePair<Rectangle, string> area in toolTipAreas) {
+                if (area.Key.Contains(e.Location)) {
+                    text = area.Value;
+                    break;
+                }
+            }
+            // The hint is touched only when the pointer reaches another segment, because mouse
+            // moves come in constantly.
+            if (text != toolTip.GetToolTip(this)) {
+                // Clearing first makes the hint start afresh for the new segment instead of
+                // keeping the place and timing of the previous one.
+                toolTip.SetToolTip(this, "");
+                toolTip.SetToolTip(this, text);
+            }
+        }
+
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "CalendarTeamOneLine";
             this.Size = new System.Drawing.Size(456, 18);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.CalendarTeamOneLine_Paint);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CalendarTeamOneLine_MouseMove);
             this.Resize += new System.EventHandler(this.CalendarTeamOneLine_Resize);
             this.ResumeLayout(false);
         }
